The preview handler registry test creates its keys through HKEY_CLASSES_ROOT. When a key does not exist yet, Windows stores it under the machine-wide hive, so the test only passes when the process is elevated. Run as a normal user, it fails at its first write and never reaches the lookup it is meant to check. The test should put its classes in the current user's part of the merged view, so it runs without administrator rights. It should also confirm that the lookup falls back to the ProgID once the direct handler key is removed.

The test builds a random extension and a ProgID named after it. It then creates three keys with Registry.ClassesRoot.CreateSubKey: the handler key under the ProgID, the extension with the ProgID as its default value, and finally a handler key directly under the extension. In the finally block it removes the extension and ProgID trees through Registry.ClassesRoot. The comment at the top of the file says so plainly: the test writes real keys under HKEY_CLASSES_ROOT.

The trouble is where those writes land. HKEY_CLASSES_ROOT is a merged view. A key that already exists in the user's classes is written there, but a new key created through the view goes to HKEY_LOCAL_MACHINE\Software\Classes. Every key in this test is new by design, because the extension is random. A non-elevated process cannot write to that hive. Take an extension such as ".t1a2b3c4d". The first Assert.Equal(Guid.Empty, ...) passes. Then CreateSubKey("Test.t1a2b3c4d\shellex\{8895b1c6-...}") throws UnauthorizedAccessException, the finally block deletes nothing, and the test fails without ever testing GetPreviewHandlerClassID. As an elevated user it passes, but it also leaves machine-wide writes behind if cleanup is interrupted.

The fix is to write the same keys under HKEY_CURRENT_USER\Software\Classes. Windows merges that branch into HKEY_CLASSES_ROOT for the current user, with per-user values taking priority. Unless the code under test bypasses Registry.ClassesRoot, which it probably does not, it sees exactly what it saw before. With the same ".t1a2b3c4d", the extension's default value now lives at HKCU\Software\Classes\.t1a2b3c4d. Reading .t1a2b3c4d through HKEY_CLASSES_ROOT still yields "Test.t1a2b3c4d", and the lookup should return viaProgId as the test expects.

The test could also check whether it is elevated and skip itself otherwise. But that would leave the check unexercised on most developer machines, and nothing about the lookup needs the machine hive. Another option is to keep Registry.ClassesRoot and pre-create the parent in HKCU so later writes follow it. That is fragile and harder to read than writing to the per-user branch directly.

The three creations repeat the same pattern: create a key, set its default value, dispose it. I therefore move that pattern into a small private helper beside HandlerKey, together with a constant for the "Software\Classes\" prefix. The helper's comment explains why the test avoids Registry.ClassesRoot for writes, so nobody moves it back. The cleanup in finally must point at the same place, so both DeleteSubKeyTree calls go through Registry.CurrentUser with the prefix. They keep false as the second argument, so a key that was never created is still no error. The header comment at the top of the file becomes false and needs mending.

Since the correctness of the test now rests on the merged view, I add one direct check that Registry.ClassesRoot.OpenSubKey(ext) shows the ProgID as its default value. This runs before the lookup is judged. If the merge ever behaves differently, the failure then points at the registry setup rather than at GetPreviewHandlerClassID. The null-conditional on the opened key turns a missing key into a clean assertion failure instead of a NullReferenceException.

The test also leaves a gap in behaviour. It shows that a direct handler key wins over the ProgID route, but not that the ProgID route comes back once that key is gone. After the direct assertion, I delete only the extension's handler subtree, so the extension and its shellex key remain, and assert that the lookup returns viaProgId again. This also shows the lookup re-reads the registry each time rather than holding an earlier answer, which the existing sequence of differing results already suggests.

Edge cases: HandlerKey begins with a backslash, so the prefix plus ext plus HandlerKey forms a valid nested path. The direct handler delete uses the one-argument DeleteSubKeyTree, because that key was just created and its absence would be a real failure. An HKCR key that exists only in the machine hive cannot mask ours, because the extension is random. The remaining tests in the file do not touch the registry and stay as they are.

@@ -2,8 +2,9 @@
  * xUnit tests for the interop layer. They cover the registry lookup of a preview handler's CLSID,
  * the reading of MAPI property structures from raw memory, the ManagedIStream wrapper over a .NET
  * stream, the native layout of OLEVERB, and AcrobatServices' argument checks. The registry test
- * writes real keys under HKEY_CLASSES_ROOT and removes them in finally. Each memory test frees its
- * unmanaged buffers in finally, even when an assertion fails.
+ * writes real keys under HKEY_CURRENT_USER\Software\Classes, which Windows merges into the
+ * HKEY_CLASSES_ROOT view, so it needs no administrator rights, and removes them in finally. Each
+ * memory test frees its unmanaged buffers in finally, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
     public class InteropTests
     {
         private const string HandlerKey = @"\shellex\{8895b1c6-b41f-4c1c-a562-0d564250836f}";
+        // Keys written here show up in the merged HKEY_CLASSES_ROOT view for the current user.
+        private const string UserClasses = @"Software\Classes\";
+
+        // Creating a key that does not yet exist through Registry.ClassesRoot stores it under
+        // HKEY_LOCAL_MACHINE, which only an elevated process may write. The current user's
+        // classes need no such rights and are read through the same merged view.
+        private static void SetUserClassDefault(string subKey, string value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserClasses + subKey)) key.SetValue(null, value);
+        }
 
         [Fact]
         public void PreviewHandlerIsFoundForTheExtensionOrItsProgId()
@@ -32,20 +43,26 @@
                 Assert.Equal(Guid.Empty, PreviewTools.GetPreviewHandlerClassID(ext));
                 // The handler is registered only under the ProgID, and the extension's default
                 // value names that ProgID. The lookup must follow that ProgID to find it.
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(progId + HandlerKey)) key.SetValue(null, viaProgId.ToString("B"));
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ext)) key.SetValue(null, progId);
+                SetUserClassDefault(progId + HandlerKey, viaProgId.ToString("B"));
+                SetUserClassDefault(ext, progId);
+                // The merged view must show the per-user value before the lookup is judged, so a
+                // failure here points at the registry and not at GetPreviewHandlerClassID.
+                using (RegistryKey merged = Registry.ClassesRoot.OpenSubKey(ext)) Assert.Equal(progId, merged?.GetValue(null));
                 Assert.Equal(viaProgId, PreviewTools.GetPreviewHandlerClassID(ext));
                 // Once a handler key also exists directly under the extension, it wins over the
                 // ProgID route.
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ext + HandlerKey)) key.SetValue(null, direct.ToString("B"));
+                SetUserClassDefault(ext + HandlerKey, direct.ToString("B"));
                 Assert.Equal(direct, PreviewTools.GetPreviewHandlerClassID(ext));
+                // Removing that key again leaves the ProgID route as the only one.
+                Registry.CurrentUser.DeleteSubKeyTree(UserClasses + ext + HandlerKey);
+                Assert.Equal(viaProgId, PreviewTools.GetPreviewHandlerClassID(ext));
             }
             finally
             {
                 // Passing false makes a missing key no error, so cleanup also succeeds when an
                 // assertion failed before a key was created.
-                Registry.ClassesRoot.DeleteSubKeyTree(ext, false);
-                Registry.ClassesRoot.DeleteSubKeyTree(progId, false);
+                Registry.CurrentUser.DeleteSubKeyTree(UserClasses + ext, false);
+                Registry.CurrentUser.DeleteSubKeyTree(UserClasses + progId, false);
             }
         }
 
